A close-all request for user file streams has a fixed payload: the 4-byte version and nothing else. When the payload arrives truncated, decoding fails with a bare end-of-stream error, while a payload that is too long gets an invalid-data error that does not say how long it was. Treat both as the same kind of fault: an invalid-data error that states the expected and the actual size. A wrong version must still be reported as a version mismatch, even when extra bytes follow. The expected size should be stated once for reading and writing, and the bytes sent must not change.

The payload of this request has one legal shape: four bytes that hold RequestVersion. CreateFrom knows this only indirectly. It opens a BinaryReader over message.Data, calls ReadInt32, compares the result with RequestVersion, and then asks whether the reader's position equals message.Data.Length. That last comparison is the only place where size is considered, and it runs after the read has already succeeded.

So the two ways of getting the size wrong are treated differently. A payload that is too long reaches the position check and gets an InvalidDataException saying "Deserialization did not read the entire buffer." A payload that is too short never gets that far, because ReadInt32 itself throws EndOfStreamException. That exception says nothing about this request, and it is not an InvalidDataException or a relative of one below SystemException, so code that treats bad payloads as invalid data misses the truncated case.

Take a payload of three bytes, 5F 5C 14. Under the present lines ReadInt32 hits the end of the stream and EndOfStreamException comes out. With the new check the length, 3, is compared with PayloadSize, 4, before anything is read, and the caller gets an InvalidDataException reading "Deserialization needs more than the buffer holds: expected 4 bytes, got 3." An empty payload goes the same way and reports 0.

Now take six bytes, 5F 5C 14 4F 00 00. The first four are 1326734431 in the little-endian order BinaryReader uses, so the version matches. Today the position is 4, the length is 6, and the text mentions neither number. Afterwards the exception type is the same and the text keeps its opening words, but it ends in "expected 4 bytes, got 6." Those two numbers are what someone looking into a framing fault wants first.

The tempting simplification is a single test, length not equal to 4, placed ahead of the read. I don't want that. A peer that speaks another version of this request may well send a longer payload, and today such a message is refused through CommunicationException_RequestProcessing_RequestVersionMismatch, because the version is compared before the position. That is the more useful answer, since it points at mismatched builds and not at a damaged message. I therefore split the size test: too short comes before the read, because there is no version to look at, and too long comes after the comparison. Six bytes beginning with a different integer still yield the version mismatch.

Another option is to catch EndOfStreamException around ReadInt32 and rethrow it as invalid data. That uses an exception to discover something a comparison of lengths already tells me, and it would still need the expected size for the text. Comparing first is shorter and plainer.

The expected size exists in the code already, but in an awkward form. getMessageDataSize is an instance method that adds sizeof(int) to zero and returns it, and ToMessage calls it to size the buffer. CreateFrom is static and cannot call it without an instance. A private constant, PayloadSize, equal to sizeof(int), serves both directions, so the method has no reason to remain. ToMessage then allocates new byte[PayloadSize], which is the same four-byte buffer as before, and the writer still puts RequestVersion into it. What goes over the wire does not change.

I move the payload checks into a private static checkPayload in the spot where getMessageDataSize stands. CreateFrom then reads as a sequence: refuse a bad message, refuse a bad payload, return a new request. The local variable that holds the request during parsing can go, since no field is ever filled in from the payload. Because the order of checks now carries meaning, I write it down above CreateFrom and again at checkPayload, and the header comment, which speaks only of extra bytes, has to mention payloads of any other size.

One detail is worth keeping as it is. If message.Data is null, constructing the MemoryStream throws ArgumentNullException today. I build the reader before looking at data.Length, so that case behaves exactly as it does now and does not turn into a NullReferenceException. Whether a Message can carry null data at all is something I have not established, and this work does not depend on it.

For callers, the one visible shift is the exception for a truncated payload, plus the longer text for an oversized one. ProcessUserFileStreamsCloseAll receives a finished UserFileStreamsCloseAllRequest, and the dispatching code casts to that type, so neither is affected by how decoding fails. Whatever calls CreateFrom probably handles failures in general terms, but it still has to be checked that nothing there catches EndOfStreamException specifically or compares the old message text.

Tests should pin the boundaries around four. Payloads of zero and three bytes give InvalidDataException with both sizes in the text. Exactly four bytes with the right version give a request, and four with another version give the version mismatch. Five or more bytes give invalid data when the version is right and the version mismatch when it is not; that last pair guards the order I am relying on. A round trip, feeding the result of ToMessage to CreateFrom, confirms that the shared constant fits both sides, and asserting the literal bytes 5F 5C 14 4F confirms that the wire form holds.

@@ -1,7 +1,8 @@
 /*
  * A request with no fields: its payload is only the version integer, routed under the File opcode
  * and the UserFileStreamsCloseAll subcode. ToMessage writes those 4 bytes. CreateFrom checks
- * routing and version and refuses any extra bytes. Replies are decoded by
+ * routing and version and refuses a payload of any other size, stating the expected and the
+ * actual size. Replies are decoded by
  * UserFileStreamsCloseAllResponse.CreateFrom.
  */
 using System.Collections.Concurrent;
@@ -20,12 +21,22 @@
         internal static readonly int RequestVersion = 1326734431;
 
         /// <summary>
+        /// The exact payload size in bytes: the version and nothing else. ToMessage allocates this
+        /// much, and CreateFrom accepts no other size.
+        /// </summary>
+        private const int PayloadSize = sizeof(int);
+
+        /// <summary>
         /// Public because there is nothing to set; CreateFrom uses it too.
         /// </summary>
         public UserFileStreamsCloseAllRequest() { }
 
 
 
+        /// <summary>
+        /// Faults are looked for in this order: null message, opcode, subcode, payload too short,
+        /// version, payload too long. Both size faults are reported as InvalidDataException.
+        /// </summary>
         internal static UserFileStreamsCloseAllRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -41,22 +52,9 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            UserFileStreamsCloseAllRequest request = new UserFileStreamsCloseAllRequest();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+            checkPayload(message.Data);
 
-                // Nothing follows the version, so any payload longer than 4 bytes is refused.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return request;
+            return new UserFileStreamsCloseAllRequest();
         }
 
         /// <summary>
@@ -75,7 +73,7 @@
         Message IRequest.ToMessage(int contextKey)
         {
             // A 4-byte buffer that holds only the version.
-            byte[] data = new byte[getMessageDataSize()];
+            byte[] data = new byte[PayloadSize];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data)))
             {
                 writer.Write(RequestVersion);
@@ -88,12 +86,30 @@
             return new Message(new RoutingKey((int)Opcode.File, (int)FileSubcode.UserFileStreamsCloseAll, contextKey), data);
         }
 
-        private int getMessageDataSize()
+        /// <summary>
+        /// Refuses a payload that is anything but the expected version. A foreign version is
+        /// reported as such even when more bytes follow it, so the upper bound is checked last.
+        /// </summary>
+        private static void checkPayload(byte[] data)
         {
-            int messageDataSize = 0;
-            // Version only, 4 bytes.
-            messageDataSize += sizeof(int);
-            return messageDataSize;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                // Too short to hold a version, so there is nothing to compare.
+                if (data.Length < PayloadSize)
+                {
+                    throw new InvalidDataException($"Deserialization needs more than the buffer holds: expected {PayloadSize} bytes, got {data.Length}.");
+                }
+                if (reader.ReadInt32() != RequestVersion)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                // Nothing follows the version, so any longer payload is refused.
+                if (data.Length > PayloadSize)
+                {
+                    throw new InvalidDataException($"Deserialization did not read the entire buffer: expected {PayloadSize} bytes, got {data.Length}.");
+                }
+            }
         }
 
     }
